The scan-and-send details can turn each of their four enum choices into schema text, but nothing turns that stored text back into an enum. Anything that reads these events back has to keep its own copy of all 35 strings, such as "cloud_googledrive", "application/pdfsearchable" and "modified_one_off", and that copy can silently drift from what is actually written. Please provide a public way to turn each kind of stored text back into its enum value. It should fail loudly on text that no member writes, and it must leave the written output unchanged.

ScanSendToTaskDetails builds its dictionary from four enums and a page count. Each enum goes through one of four internal ToSchemaString extension overloads, and each overload is a switch from member to string. The strings follow no rule that could be undone mechanically. Shortcut, ShortcutVariance and Destination use snake case, but the words are not split the same way as in the member names: CloudGoogleDrive becomes "cloud_googledrive", and EveryDayScan becomes "every_day_scan". MimeType uses MIME-style text with a slash. Enum.Parse on the member name cannot read any of these, and the mapping lives only inside internal switch bodies. The mapping is one-way today.

The need follows from what the class is for. These details get posted as an event, and the test code posts one with Shortcut.SavePdf, ShortcutVariance.Original, MimeType.Unknown, Destination.Folder and four pages. Whatever consumes or checks such events sees "save_pdf", "original", "unknown", "folder" and "4". To make sense of those values in terms of the enums, a reader would have to keep a second hand-written mapping. The first time someone adds a member or changes a string in one switch and not in the copy, the two sides disagree and nothing notices.

I want four public static methods on ScanSendToTaskDetails, one per enum: ParseShortcut, ParseShortcutVariance, ParseMimeType and ParseDestination. Each takes the stored text and returns the member. They belong on the public details class because the extension class is internal, and because the enums themselves are nested there. The actual work goes into the internal extension class, next to the switches, as four per-enum methods: ShortcutFromSchemaString, ShortcutVarianceFromSchemaString, MimeTypeFromSchemaString and DestinationFromSchemaString. Those methods cannot be overloads of one name, because they would differ only in return type.

The key decision is how the reverse direction is built. One obvious route is to write four more switches from string to member. That doubles the places that must stay in step, which is exactly the drift the task complains about. A second route is to rewrite the four switches as member-to-string tables and search them in both directions. That works, but it rewrites working code and changes how the existing overloads behave internally for no gain to anyone calling them.

I prefer a single private generic helper, FromSchemaString<T>, that takes the text and a Func<T, string>. It walks Enum.GetValues(typeof(T)) in declaration order, calls the function on each member, and returns the first member whose string equals the text. Each per-enum method passes the existing ToSchemaString method group. Overload resolution picks the right overload because T is given explicitly, so the Func type is fixed. The reverse direction is then derived from the forward switches themselves, and it cannot disagree with what is written.

The comparison is string.Equals with StringComparison.Ordinal, so the match is exact and case-sensitive. That is deliberate. The written strings are fixed lowercase, and accepting "Cloud_GoogleDrive" would suggest a looser format than the one that is stored. It would also hide callers that build the text by hand instead of reading it from an event. Culture must not play a part either, which is the same reasoning that makes the constructor format pages with CultureInfo.InvariantCulture.

For text that no member writes, the helper throws ArgumentOutOfRangeException with parameter name "text" and the same Resources.InternalErrorUnrecognizedValueArg1 message the forward overloads use, formatted with the text. That mirrors how the forward direction treats an undefined value, so the class has one style of failure. Null reaches the same exception. string.Equals with a null argument is simply false for every member, and string.Format puts an empty string in place of the null. I do not add a separate null check, because a missing key is just another unrecognized value from the reader's point of view.

Within each enum, every member writes a distinct string, so a first-match search returns a unique answer. Across enums, strings do repeat: Shortcut.User and ShortcutVariance.User both write "user", and every enum writes "unknown" for its Unknown member. That is harmless here, because the caller chooses the method by which key the text came from. ParseShortcut("user") gives Shortcut.User, and ParseShortcutVariance("user") gives ShortcutVariance.User. The doc comment for each public method names its key, for example "scan_sendto_shortcut", so the pairing is clear.

Walking every member calls the forward switch for each candidate. None of them throws, because Enum.GetValues only yields defined members and every defined member has a case in its switch. The default branch stays reachable only for integers cast into the enum, as the Destination overload's comment already says. The cost is at most eleven string comparisons for MimeType. That is trivial for reading event details, so I add no cache, which would only be one more thing to keep consistent.

Here are two concrete inputs. Today, given "cloud_googledrive", there is no method that turns it into anything. After the change, ParseDestination("cloud_googledrive") walks Unknown ("unknown"), Folder ("folder"), EmailMapi, EmailSmtp, and then CloudGoogleDrive, whose string matches, and returns Destination.CloudGoogleDrive. ParseMimeType("application/pdfsearchable") returns ApplicationPdfSearchable and not ApplicationPdf, because the comparison is whole-string and the PDF strings differ. ParseMimeType("image/jpeg") throws ArgumentOutOfRangeException, because the written form is "image/jpg".

Nothing on the writing side changes. The constructor still adds the same six keys in the same order, and the four ToSchemaString switches keep every case and their default throw. The existing call that builds details with SavePdf, Original, Unknown, Folder and 4 still produces exactly the same dictionary. ScanSendToTask and its Initiated and Completed methods are untouched, and the schema string "app_event_task_scan_sendto/1.0.0" stays, since readers may depend on it.

Some comments need updating. The file header says each enum is turned into schema text through four overloads, and it should now also say that the Parse methods read the text back through the same overloads. The summary on the extension class says it holds four overloads, one per enum. That would become false, so it should describe the four reverse methods too and explain why they carry per-enum names. The per-overload comments stay true as written.

A test should run every defined member of each enum through ToSchemaString and back through the matching Parse method, and check that it returns unchanged. That round trip is the property the design promises. It should also pin the shared strings: "user" for both Shortcut and ShortcutVariance, and "unknown" for all four enums. It should check that a case variant such as "SAVE_PDF", a near miss such as "image/jpeg", an empty string and null all throw ArgumentOutOfRangeException with parameter name "text".

Finally, a test should check that the details built in the existing example still hold "save_pdf", "original", "unknown", "folder" and "4". That shows the new reading path leaves the written format alone.

@@ -3,7 +3,9 @@
  * was sent. ScanSendToTaskDetails takes four enum choices and a page count, and turns each enum
  * into schema text through one of four ToSchemaString overloads before storing it in the inherited
  * Dictionary. Any value without a case in its overload throws ArgumentOutOfRangeException, so the
- * details object is never built. ScanSendToTask names itself "task_scan_sendto" to EventingTask
+ * details object is never built. The public Parse methods turn stored text back into enum values
+ * through those same overloads, so reading and writing cannot disagree. Text that no member writes
+ * throws ArgumentOutOfRangeException. ScanSendToTask names itself "task_scan_sendto" to EventingTask
  * and forwards Initiated and Completed, with Completed accepting only these details. Unlike the
  * print and save keys, these keys carry no "app_event_" prefix.
  */
@@ -42,6 +44,47 @@
             Dictionary.Add( @"scan_sendto_destination", destination.ToSchemaString() );
             // Invariant culture keeps the count culture-neutral; for example, 3 pages becomes "3".
             Dictionary.Add( @"scan_sendto_pages", pages.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Reads back the text stored under "scan_sendto_shortcut"; for example, "every_day_scan"
+        /// gives EveryDayScan. The match is exact and case-sensitive, and text that no member
+        /// writes, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Shortcut ParseShortcut( string text )
+        {
+            return ScanSendToTaskDetailExtensions.ShortcutFromSchemaString( text );
+        }
+
+        /// <summary>
+        /// Reads back the text stored under "scan_sendto_shortcut_variance"; for example,
+        /// "modified_one_off" gives ModifiedOneOff. The match is exact and case-sensitive, and
+        /// text that no member writes, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ShortcutVariance ParseShortcutVariance( string text )
+        {
+            return ScanSendToTaskDetailExtensions.ShortcutVarianceFromSchemaString( text );
+        }
+
+        /// <summary>
+        /// Reads back the text stored under "scan_sendto_mimetype"; for example,
+        /// "application/pdfsearchable" gives ApplicationPdfSearchable. The match is exact and
+        /// case-sensitive, and text that no member writes, including null, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MimeType ParseMimeType( string text )
+        {
+            return ScanSendToTaskDetailExtensions.MimeTypeFromSchemaString( text );
+        }
+
+        /// <summary>
+        /// Reads back the text stored under "scan_sendto_destination"; for example,
+        /// "cloud_googledrive" gives CloudGoogleDrive. The match is exact and case-sensitive, and
+        /// text that no member writes, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Destination ParseDestination( string text )
+        {
+            return ScanSendToTaskDetailExtensions.DestinationFromSchemaString( text );
         }
 
         /// <summary>
@@ -153,11 +196,30 @@
     }
 
     /// <summary>
-    /// Four overloads, one per enum nested in ScanSendToTaskDetails. C# picks the overload from the
-    /// type of the enum in each call.
+    /// Four ToSchemaString overloads, one per enum nested in ScanSendToTaskDetails, and four
+    /// FromSchemaString methods that undo them. C# picks the ToSchemaString overload from the type
+    /// of the enum in each call. The reverse methods are named per enum because they would differ
+    /// only in return type.
     /// </summary>
     internal static class ScanSendToTaskDetailExtensions
     {
+        /// <summary>
+        /// Tries every defined member of T in declaration order and returns the first whose schema
+        /// string equals text exactly (ordinal, case-sensitive). The reverse direction is built
+        /// from toSchemaString itself, so it cannot drift from the strings that are written.
+        /// </summary>
+        private static T FromSchemaString<T>( string text, Func<T, string> toSchemaString ) where T : struct
+        {
+            foreach( T member in Enum.GetValues( typeof( T ) ) )
+            {
+                if( string.Equals( toSchemaString( member ), text, StringComparison.Ordinal ) )
+                {
+                    return member;
+                }
+            }
+            throw new ArgumentOutOfRangeException( @"text", string.Format( Resources.InternalErrorUnrecognizedValueArg1, text ) );
+        }
+
         /// <summary>
         /// The cases cover all eight Destination members, so only values cast from an integer
         /// outside them, such as (Destination)20, reach the default.
@@ -176,6 +238,14 @@
                 case ScanSendToTaskDetails.Destination.CloudOneDrive: return @"cloud_onedrive";
                 default: throw new ArgumentOutOfRangeException( @"value", string.Format( Resources.InternalErrorUnrecognizedValueArg1, value ) );
             }
+        }
+
+        /// <summary>
+        /// Reverse of the Destination overload; "cloud_googledrive" gives CloudGoogleDrive.
+        /// </summary>
+        internal static ScanSendToTaskDetails.Destination DestinationFromSchemaString( string text )
+        {
+            return FromSchemaString<ScanSendToTaskDetails.Destination>( text, ToSchemaString );
         }
 
         /// <summary>
@@ -202,6 +272,15 @@
         }
 
         /// <summary>
+        /// Reverse of the MimeType overload; "application/pdf" gives ApplicationPdf and
+        /// "application/pdfsearchable" gives ApplicationPdfSearchable.
+        /// </summary>
+        internal static ScanSendToTaskDetails.MimeType MimeTypeFromSchemaString( string text )
+        {
+            return FromSchemaString<ScanSendToTaskDetails.MimeType>( text, ToSchemaString );
+        }
+
+        /// <summary>
         /// Covers all nine Shortcut members. The resource message is formatted with the
         /// unrecognized value before it is thrown.
         /// </summary>
@@ -223,6 +302,14 @@
         }
 
         /// <summary>
+        /// Reverse of the Shortcut overload; "user" gives Shortcut.User.
+        /// </summary>
+        internal static ScanSendToTaskDetails.Shortcut ShortcutFromSchemaString( string text )
+        {
+            return FromSchemaString<ScanSendToTaskDetails.Shortcut>( text, ToSchemaString );
+        }
+
+        /// <summary>
         /// Covers all seven ShortcutVariance members. Both User and Shortcut.User yield "user", and
         /// the key they are stored under keeps them apart.
         /// </summary>
@@ -240,6 +327,14 @@
                 default: throw new ArgumentOutOfRangeException( @"value", string.Format( Resources.InternalErrorUnrecognizedValueArg1, value ) );
             }
         }
+
+        /// <summary>
+        /// Reverse of the ShortcutVariance overload; "user" gives ShortcutVariance.User.
+        /// </summary>
+        internal static ScanSendToTaskDetails.ShortcutVariance ShortcutVarianceFromSchemaString( string text )
+        {
+            return FromSchemaString<ScanSendToTaskDetails.ShortcutVariance>( text, ToSchemaString );
+        }
     }
 
     public sealed class ScanSendToTask : EventingTask
